Building a full update for a 3D FabLive is awkward today. The request keeps separate add, remove and update collections for layers, object representations and appearance property behaviors, and each one starts out unset. A caller that wants to queue one layer change has to know which collection it belongs in, create that collection first, and only then add the item. Otherwise it hits a null reference. Callers should be able to queue a single layer, object representation or behavior by saying what kind of change it is. The collection should be created when needed, and changes should chain. Collections the caller never touches must still go out unset.

This input object is a plain carrier. It holds the FabLive3D being updated and nine collections, split into add, remove and update for three kinds of item: layers, object representations and layer appearance property behaviors. It also holds one collection of union meshes to remove and one of meshes to update. Every property is an auto-property with no initializer, so a freshly built input has all of them null. The comment in FullUpdateFabLive3DSync says any collection left unset goes as null. The executor passes the whole object to the FabLiveManagementClient and blocks until the reply comes back.

The problem comes from how these properties start out. To stage a single change, a caller writes something like input.FabLive3DLayersAdd.Add(layer), and on a new input that throws a NullReferenceException because FabLive3DLayersAdd is null. The caller has to allocate the collection first. The caller also has to pick the right one of three near-identical property names for each of the three item kinds. Code that builds requests item by item, for example from a diff of the scene, repeats that allocate-then-add step nine times.

I could fix the startup state by initializing every collection to an empty one. That would change what goes over the wire: an untouched collection would be sent as empty instead of null, and the service may well treat those differently. The executor's comment promises null for unset collections, so I keep that. Instead I add one staging method per item kind, taking the item and a change kind. Each method creates the matching collection only when it stages something into it. Collections nobody stages into stay null exactly as before.

For the change kind I add a small nested enum with Add, Remove and Update. Nine separate methods would cost more and read worse. One generic helper would need to assume an interface on the collection types that nothing here shows. Each method switches on the kind and uses the pattern (X = X ?? new XCollection()).Add(item). That pattern relies only on each collection type probably having a parameterless constructor and an Add for its item type, which is how such collections are normally filled. An unknown enum value throws ArgumentOutOfRangeException, and System is already imported for it. Each method returns this, so a caller can chain several stagings before calling FullUpdateFabLive3DSync.

I deliberately leave the union mesh removals and mesh updates alone. They are single-direction collections with no add/remove/update split, so assigning them directly is already as simple as it gets. The FabLive3D property and the executor do not change either. Methods and a nested type add no serialized members, so the request the client receives keeps the same shape.

Take a new input and call StageLayer(layer, ChangeKind.Add). Today the equivalent direct Add throws because FabLive3DLayersAdd is null. With the new method, FabLive3DLayersAdd becomes a collection holding that one layer, while FabLive3DLayersRemove and FabLive3DLayersUpdate remain null and are still sent as null. Chaining StageObjectRepresentation(rep, ChangeKind.Update) on the result creates only FabLive3DObjectRepresentationsUpdate with one entry and leaves the other two representation collections null.

There are some edge cases. If a caller already assigned a collection, the method appends to it rather than replacing it, so manual and staged entries mix safely. Staging the same item twice puts it in twice, and staging an item for removal does not take it out of the add collection. The methods record what the caller asks for and do not reconcile conflicting requests. That stays the service's job, as it is today. A null item is staged as given, the same as calling Add directly.

Tests should pin down several things. After staging, only the targeted collection is non-null. A second staging of the same kind reuses the existing collection. A pre-assigned collection keeps its earlier entries. The return value is the same instance. An undefined ChangeKind value cast from an integer throws ArgumentOutOfRangeException. All three item kinds should be covered for Add, Remove and Update, so a switch case wired to the wrong property is caught.

@@ -9,6 +9,19 @@
     /// </summary>
     public class FullUpdateFabLive3DInput : BaseInput
     {
+        /// <summary>
+        /// Kind of change to stage on the request
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>Stage in the add collection</summary>
+            Add,
+            /// <summary>Stage in the remove collection</summary>
+            Remove,
+            /// <summary>Stage in the update collection</summary>
+            Update
+        }
+
         /// <summary>
         /// Fablive to update
         /// </summary>
@@ -27,6 +40,22 @@
         public FabLive3DLayerCollection FabLive3DLayersUpdate { get; set; }
 
         /// <summary>
+        /// Stages a layer in the add, remove or update collection, creating that collection when unset
+        /// </summary>
+        /// <returns>This input, for chaining</returns>
+        public FullUpdateFabLive3DInput StageLayer(FabLive3DLayer layer, ChangeKind kind)
+        {
+            switch (kind)
+            {
+                case ChangeKind.Add: (FabLive3DLayersAdd = FabLive3DLayersAdd ?? new FabLive3DLayerCollection()).Add(layer); break;
+                case ChangeKind.Remove: (FabLive3DLayersRemove = FabLive3DLayersRemove ?? new FabLive3DLayerCollection()).Add(layer); break;
+                case ChangeKind.Update: (FabLive3DLayersUpdate = FabLive3DLayersUpdate ?? new FabLive3DLayerCollection()).Add(layer); break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+            return this;
+        }
+
+        /// <summary>
         /// ObjectRepresentation to add
         /// </summary>
         public FabLive3DObjectRepresentationCollection FabLive3DObjectRepresentationsAdd { get; set; }
@@ -40,6 +69,22 @@
         public FabLive3DObjectRepresentationCollection FabLive3DObjectRepresentationsUpdate { get; set; }
 
         /// <summary>
+        /// Stages an ObjectRepresentation in the add, remove or update collection, creating that collection when unset
+        /// </summary>
+        /// <returns>This input, for chaining</returns>
+        public FullUpdateFabLive3DInput StageObjectRepresentation(FabLive3DObjectRepresentation representation, ChangeKind kind)
+        {
+            switch (kind)
+            {
+                case ChangeKind.Add: (FabLive3DObjectRepresentationsAdd = FabLive3DObjectRepresentationsAdd ?? new FabLive3DObjectRepresentationCollection()).Add(representation); break;
+                case ChangeKind.Remove: (FabLive3DObjectRepresentationsRemove = FabLive3DObjectRepresentationsRemove ?? new FabLive3DObjectRepresentationCollection()).Add(representation); break;
+                case ChangeKind.Update: (FabLive3DObjectRepresentationsUpdate = FabLive3DObjectRepresentationsUpdate ?? new FabLive3DObjectRepresentationCollection()).Add(representation); break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+            return this;
+        }
+
+        /// <summary>
         /// PropertyBehaviors to add
         /// </summary>
         public FabLive3DLayerAppearancePropertyBehaviorCollection FabLive3DLayerAppearancePropertiesBehaviorAdd { get; set; }
@@ -51,6 +96,22 @@
         /// PropertyBehaviors to update
         /// </summary>
         public FabLive3DLayerAppearancePropertyBehaviorCollection FabLive3DLayerAppearancePropertiesBehaviorUpdate { get; set; }
+
+        /// <summary>
+        /// Stages a PropertyBehavior in the add, remove or update collection, creating that collection when unset
+        /// </summary>
+        /// <returns>This input, for chaining</returns>
+        public FullUpdateFabLive3DInput StageLayerAppearancePropertyBehavior(FabLive3DLayerAppearancePropertyBehavior behavior, ChangeKind kind)
+        {
+            switch (kind)
+            {
+                case ChangeKind.Add: (FabLive3DLayerAppearancePropertiesBehaviorAdd = FabLive3DLayerAppearancePropertiesBehaviorAdd ?? new FabLive3DLayerAppearancePropertyBehaviorCollection()).Add(behavior); break;
+                case ChangeKind.Remove: (FabLive3DLayerAppearancePropertiesBehaviorRemove = FabLive3DLayerAppearancePropertiesBehaviorRemove ?? new FabLive3DLayerAppearancePropertyBehaviorCollection()).Add(behavior); break;
+                case ChangeKind.Update: (FabLive3DLayerAppearancePropertiesBehaviorUpdate = FabLive3DLayerAppearancePropertiesBehaviorUpdate ?? new FabLive3DLayerAppearancePropertyBehaviorCollection()).Add(behavior); break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+            return this;
+        }
         
         /// <summary>
         /// Union Meshes to remove
